A screen that edits a user cannot ask the account whether anything needs saving, and cannot put it back when the operator cancels. Changing the login name also replaces the user directory, so a custom directory is lost even if the old name is typed again. Login name, name, sex, description and permissions change without telling bound views, so a restored value would not appear.

A user should know whether its account and profile values differ from those last accepted, and be able to return to them with views following. Password entry boxes, DNS credentials, options and edits inside the permissions object stay out of scope.

The model holds only current values. Each setter overwrites its field, and after that nothing in the object remembers what the value was. A form bound to a User therefore has two choices when the operator cancels: reload the account from storage, or keep its own copy of every value and write it back by hand. It also has no cheap way to know whether a save button should be enabled.

The login name makes a hand-written undo easy to get wrong. Its setter stores the name and then assigns SystemDirectory to .\User\ followed by that name. The full constructor takes the directory as an argument of its own, so an account can have a directory that does not follow the pattern. One keystroke in the login name box replaces that directory, and retyping the old name does not bring it back.

Take a user built with login name "operator" and directory "D:\Data\operator". Under the present lines, setting LoginName to "operator2" gives the directory ".\User\operator2" and raises one notification, for SystemDirectory. Setting LoginName back to "operator" gives ".\User\operator". The custom path is gone, and nothing on the object shows that the account now differs from what was loaded.

With the new lines the same user starts with IsChanged false. The first assignment produces the same directory, but raises SystemDirectory, then IsChanged, then LoginName. Typing "operator" again leaves IsChanged true, because ".\User\operator" is not "D:\Data\operator". That is the honest answer, since saving at that point would store a different directory. RejectChanges then restores both "operator" and "D:\Data\operator", and IsChanged becomes false.

I put this in the model rather than in a view model because the coupling between name and directory lives here. Any undo has to write the login name first and the directory second, and that order should be known in one place. The framework already has a contract of the right shape, IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. Using it avoids inventing names, and a screen can work against the interface.

The other candidate is IEditableObject. I decide against it because grids and collection views call its methods on their own, so existing screens could start rolling values back without anyone choosing that. It also says nothing about whether there is something to save. The tracking contract acts only when somebody calls it.

For IsChanged I compare the current values with the remembered ones instead of setting a flag on every write. The existing setters run even when a control writes the same value back, so a plain flag would report a change where there is none. With comparison, changing Name from "Front desk" to "Front desk 2" and back makes IsChanged true and then false again. The result is kept in a field so that a notification goes out only when the answer flips.

The remembered set is what the full constructor accepts apart from the ID: login name, password, name, sex, description, directory, permissions and color scheme. The ID identifies the record and is not something to undo. MyOption is not a constructor argument and is probably attached after loading, so including it would make a freshly loaded user look edited.

NewPassword and PasswordRepeat also stay out. They are entry fields, and the program already clears them itself: the login code empties NewPassword and the password dialog empties PasswordRepeat. Counting them would mark a user as changed just after login. When the password dialog copies NewPassword into Password, that does count, because Password is tracked. The DNS credentials and the connecting flag belong to a connection rather than to the profile.

Restoring is only useful if the form shows it, so the silent setters have to speak. LoginName, Name, Sex, Information and Popedom now raise their own notifications, which is a visible difference for anything that listens to a User. In LoginName I raise the notification after the directory has been assigned, so a listener that reads both sees a consistent pair. The SystemDirectory notification is still raised from its own setter, after the new name is stored.

Permissions need a clear limit. The model holds a reference to a Popedom object, and the copying constructor passes on the same reference. I can notice that the object has been replaced and put the earlier one back, but a permission switched inside the object does not pass through this class. Tracking that would need support in Popedom itself, so the comment says so and a form that edits permissions still has to handle that part on its own.

RejectChanges goes through the public properties, so each restored value is announced. It returns at once when nothing differs. Without that, an unedited user with a custom directory would briefly get the derived path from the LoginName setter, and IsChanged would flip to true and back. When something does differ, IsChanged stays true until the last differing value is back, so a listener never sees false on a half-restored user.

Each constructor ends by accepting its own values. The setters already compare while the constructor runs, against remembered values that are still empty, but nobody can be subscribed then and the final acceptance settles the state. The blank user that the user manager creates therefore also starts unchanged and becomes changed once something is filled in. Code that saves a user has to call AcceptChanges after a successful save, otherwise IsChanged stays true. Nothing does that today, and it is the natural follow-up in the view models. Any grid that generates its columns from User would also gain an IsChanged column, which still has to be checked.

A test should pin the "operator" sequence with its custom directory, including the state after the old name is retyped. It should check that all three constructors yield IsChanged false, that each tracked property turns it true and its old value turns it false, and that NewPassword and DnsLoginName leave it alone. It should also count IsChanged notifications: two writes that both differ raise one, and RejectChanges on an untouched user raises none. Finally, after AcceptChanges, a later RejectChanges must return to the accepted values and not to the constructed ones.

@@ -2,10 +2,14 @@
  * Holds a user's account and profile as a bindable model: login name, password with new-password
  * and repeat fields, DNS login credentials, name, sex, description, user directory, permissions,
  * options and color scheme. Setting LoginName also sets SystemDirectory to .\User\ followed by the
- * login name, which raises SystemDirectory's notification, while LoginName itself raises none. ID,
- * Name, Sex, Information, Popedom and MyOption also store their value without notification. Three
- * constructors build an empty user, a user from given values, or a copy of another user.
+ * login name, so one assignment raises the notifications of both properties. Only ID and MyOption
+ * store their value without notification. The user remembers the account and profile values it was
+ * built with or last had accepted, reports through IsChanged whether the current values differ from
+ * them, and can put them back. ID, MyOption, the new-password and repeat fields, the DNS login
+ * credentials and IsStartConnecting take no part in that. Three constructors build an empty user, a
+ * user from given values, or a copy of another user.
  */
+using System.ComponentModel;
 using SurveillanceSystem.Types;
 
 namespace SurveillanceSystem.Models
@@ -13,7 +17,7 @@
     /// <summary>
     /// 用户
     /// </summary>
-    public class User:ModelBase
+    public class User:ModelBase, IRevertibleChangeTracking
     {
         /// <summary>
         /// 是否开始连接
@@ -89,6 +93,54 @@
         /// 配色方案
         /// </summary>
         private FaceStyleEnum faceStyleNo;
+
+        // The accepted* fields hold the values RejectChanges returns to. Only AcceptChanges writes
+        // them, and every constructor ends by calling it.
+
+        /// <summary>
+        /// 已确认的登录用户名
+        /// </summary>
+        private string acceptedLoginName;
+
+        /// <summary>
+        /// 已确认的登录密码
+        /// </summary>
+        private string acceptedPassword;
+
+        /// <summary>
+        /// 已确认的用户姓名
+        /// </summary>
+        private string acceptedName;
+
+        /// <summary>
+        /// 已确认的用户性别
+        /// </summary>
+        private SexType acceptedSex;
+
+        /// <summary>
+        /// 已确认的用户说明
+        /// </summary>
+        private string acceptedInformation;
+
+        /// <summary>
+        /// 已确认的用户目录
+        /// </summary>
+        private string acceptedSystemDirectory;
+
+        /// <summary>
+        /// 已确认的用户权限
+        /// </summary>
+        private Popedom acceptedPopedom;
+
+        /// <summary>
+        /// 已确认的配色方案
+        /// </summary>
+        private FaceStyleEnum acceptedFaceStyleNo;
+
+        /// <summary>
+        /// 当前资料是否与已确认的资料不同
+        /// </summary>
+        private bool isChanged;
 
         #region Property Segment
 
@@ -169,8 +221,12 @@
                 loginName = value;
                 // The directory is rebuilt on every set, so a SystemDirectory assigned earlier is
                 // overwritten; for example LoginName = "admin" gives .\User\admin, and an empty
-                // name gives .\User\.
+                // name gives .\User\. RejectChanges can bring the earlier directory back.
                 SystemDirectory = ".\\User\\" + loginName;
+                // Raised last, so a listener that reads both properties sees a matching pair. The
+                // SystemDirectory setter has already brought IsChanged up to date for the new
+                // login name as well.
+                OnPropertyChanged("LoginName");
             }
         }
 
@@ -189,6 +245,8 @@
                 // Password, NewPassword and PasswordRepeat each notify separately, and none of the
                 // three setters compares or updates the others.
                 OnPropertyChanged("Password");
+                // Of the three, only Password counts as account data for IsChanged.
+                UpdateIsChanged();
             }
         }
 
@@ -236,6 +294,8 @@
             set
             {
                 name = value;
+                OnPropertyChanged("Name");
+                UpdateIsChanged();
             }
         }
 
@@ -251,6 +311,8 @@
             set
             {
                 sex = value;
+                OnPropertyChanged("Sex");
+                UpdateIsChanged();
             }
         }
 
@@ -266,6 +328,8 @@
             set
             {
                 information = value;
+                OnPropertyChanged("Information");
+                UpdateIsChanged();
             }
         }
 
@@ -284,6 +348,7 @@
                 // Whether assigned directly or through LoginName, bound views are told of the
                 // change.
                 OnPropertyChanged("SystemDirectory");
+                UpdateIsChanged();
             }
         }
 
@@ -298,9 +363,12 @@
             }
             set
             {
-                // Stored as given with no notification, so a view bound to Popedom does not see it
-                // replaced.
+                // Bound views are told when the permissions object is replaced. A permission
+                // switched inside the same object does not pass through here, so it neither
+                // notifies nor affects IsChanged.
                 popedom = value;
+                OnPropertyChanged("Popedom");
+                UpdateIsChanged();
             }
         }
 
@@ -334,7 +402,97 @@
                 // FaceStyleNo is the scheme value that UnlockViewModel casts to int for
                 // ApplicationColorPlan.
                 OnPropertyChanged("FaceStyleNo");
-            }
+                UpdateIsChanged();
+            }
+        }
+        #endregion
+
+        #region Change Tracking Segment
+
+        /// <summary>
+        /// 帐户资料自上次确认以来是否被修改
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return isChanged;
+            }
+        }
+
+        /// <summary>
+        /// 确认当前资料，例如在保存成功之后调用
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedLoginName = loginName;
+            acceptedPassword = password;
+            acceptedName = name;
+            acceptedSex = sex;
+            acceptedInformation = information;
+            acceptedSystemDirectory = systemDirectory;
+            // Only the reference is remembered; the permissions object itself is not copied.
+            acceptedPopedom = popedom;
+            acceptedFaceStyleNo = faceStyleNo;
+
+            UpdateIsChanged();
+        }
+
+        /// <summary>
+        /// 放弃修改，恢复到上次确认的资料
+        /// </summary>
+        public void RejectChanges()
+        {
+            // With nothing to undo, assigning LoginName would still replace a custom directory for
+            // a moment and make IsChanged flip to true and back.
+            if (!isChanged)
+            {
+                return;
+            }
+
+            // The properties are used instead of the fields so that bound views follow. LoginName
+            // must come before SystemDirectory, because its setter also writes SystemDirectory.
+            LoginName = acceptedLoginName;
+            SystemDirectory = acceptedSystemDirectory;
+            Password = acceptedPassword;
+            Name = acceptedName;
+            Sex = acceptedSex;
+            Information = acceptedInformation;
+            Popedom = acceptedPopedom;
+            FaceStyleNo = acceptedFaceStyleNo;
+        }
+
+        /// <summary>
+        /// 重新判断资料是否被修改，仅在结果变化时发出通知
+        /// </summary>
+        private void UpdateIsChanged()
+        {
+            bool differs = DiffersFromAccepted();
+            if (differs == isChanged)
+            {
+                return;
+            }
+
+            isChanged = differs;
+            OnPropertyChanged("IsChanged");
+        }
+
+        /// <summary>
+        /// 比较当前资料与已确认的资料
+        /// </summary>
+        /// <returns>任意一项不同则返回true</returns>
+        private bool DiffersFromAccepted()
+        {
+            // Values are compared, not writes counted, so typing a value back to what it was makes
+            // the user unchanged again.
+            return loginName != acceptedLoginName
+                || password != acceptedPassword
+                || name != acceptedName
+                || sex != acceptedSex
+                || information != acceptedInformation
+                || systemDirectory != acceptedSystemDirectory
+                || !object.Equals(popedom, acceptedPopedom)
+                || faceStyleNo != acceptedFaceStyleNo;
         }
         #endregion
 
@@ -360,6 +518,10 @@
             // A fresh Popedom is created so the new user starts with a permissions object of its
             // own.
             Popedom = new Popedom();
+
+            // The blank values are the starting point, so the user counts as changed only once
+            // something is filled in.
+            AcceptChanges();
         }
 
         /// <summary>
@@ -392,6 +554,9 @@
             SystemDirectory = systemDirectory;
             Popedom = popedom;
             FaceStyleNo = selfacestyle;
+
+            // The given values are the ones RejectChanges returns to.
+            AcceptChanges();
         }
 
         /// <summary>
@@ -413,6 +578,9 @@
             Information = user.Information;
             SystemDirectory = user.SystemDirectory;
             Popedom = user.Popedom;
+
+            // The copy starts unchanged, even when the source has changes not yet accepted.
+            AcceptChanges();
         }
 
         /// <summary>
